While the match is paused for a disconnected player, anyone else who drops out is ignored. Play resumes as soon as the first player returns or is replaced, even though another seat is empty, and a player who comes back and drops again during the resume countdown is missed too. Every human who drops should get a full rejoin window of their own, and play should stay frozen until each one is back, replaced by a bot or, in 1v1, has forfeited. The pause state should show whichever missing player runs out of time next. A single disconnect should play out as it does today.

The disconnect pause has room for exactly one person. OnPlayerStopped stores a Steam id in m_PausedFor and a team in m_PausedTeam, and its guard returns early when IsDisconnectPaused is already true. The comment above it says so openly: only one dropped player is tracked at a time. That holds up for one lost connection, but it falls apart when two people lose theirs close together, which is hardly exotic when players share a house or a provider.

The guard matters in a second way. The IsDisconnectPaused test stands before the MarkDisconnected call in the same or-chain, so a second dropper never even reaches the roster. MarkDisconnected probably records that the player may reclaim a seat, so skipping it may hurt the rejoin itself as well as the pause. Whatever it does inside, the second player deserves the same call as the first.

Here is a concrete case under the present lines. Say the rejoin window is 60 seconds and the resume countdown is 3. Red's player drops at 0 and Blue's at 10, in a 1v1. The second drop hits the guard and nothing is stored. At 20 Red returns, Update finds that id among the active players, and PauseState becomes Resuming 1 with 3 seconds left. At about 23 IsDisconnectPaused turns false and Red plays against an empty side, with no countdown for Blue and no forfeit.

The same hole exists with just one unreliable player. Once Resuming is 1, the pause is still running, so if that player drops again inside the 3 seconds the guard swallows it. The countdown runs out, the expiry branch is skipped because Resuming is not 0, and ServerEndRejoinWindow is never called. The seat simply stays empty, with neither a bot nor a forfeit to settle it.

What I want is a small list of missing players, each carrying an id, a team, a name and the seconds left in their own window. A drop while play is frozen appends to that list instead of being thrown away. The pause then means that somebody is missing or the resume countdown is running. I considered keeping the two fields and queueing later drops until the first pause is settled, but that would make windows run one after another, so three drops could hold the match for three full windows. Separate windows running side by side bound the wait far better.

The per-frame work moves out of Update into ServerTickPause, which either counts down the resume or hands over to the rejoin windows. Update still returns immediately afterwards, so the phase timers and match clock below that return stay frozen as they are now. Within the windows the order is deliberate: every window loses the frame time, then returned players leave the list, and only then are expired ones collected. Today a player who reappears in the very frame their time runs out is treated as returned, and this order keeps that.

When the list empties there are two outcomes, and both match the single-player behaviour. If somebody came back in that frame, PauseState switches to the resume countdown with that person's name. If the last missing player ran out of time instead, the pause ends at once with no resume countdown. The pause flag is settled before ServerEndRejoinWindow runs, just as at present, in case spawning a bot looks at it. A resume time of zero or less also still ends the pause in the same frame.

Running the earlier case again under the new lines: Red has 60 seconds from 0 and Blue has 60 from 10. At 20 Red returns and leaves the list, Blue is still missing with about 50 seconds left, and PauseState shows Blue with Resuming 0. If Blue comes back at 30, the 3 second countdown starts then. If Blue never returns, the window ends at about 70, ForfeitWinner becomes 0 because Blue is team 1, and the match ends.

PauseState has to remain a single name and a single countdown. MatchConnectionBanner reads its Resuming, PlayerName and SecondsLeft values, and the struct is a broadcast type, so adding fields would alter what goes over the wire. I therefore leave its shape alone and choose the missing player with the least time left, since that is the next deadline that changes anything. While several people are missing the banner moves from one to the next as each is settled, and its fill, which it works out from SecondsLeft, follows the new window.

Forfeits need care in 1v1, where both sides can be missing. ServerEndRejoinWindow now takes the player whose time is up, and on a forfeit it also clears the list and the pause flag, because the match is over and nobody is worth waiting for. If both windows expire in the same frame, the first in the list decides and the loop ignores the rest once MatchEnded is true. Otherwise a second pass would flip ForfeitWinner to the other team. So the side that dropped first forfeits, which is the present result when the opponent also leaves during the window.

In larger teams an expired player is forgotten by the roster and a bot takes the seat, exactly as now, but the freeze continues if someone else is still within their window. That means a bot can appear on a frozen pitch. I think that is preferable to delaying the spawn, because each seat is settled on its own deadline and nothing has to be remembered for later.

There is one duplicate to guard against. A player might return and drop again between two calls of Update, before their old entry has been cleared. OnPlayerStopped removes any entry with the same id before adding the new one, so they hold one seat in the list and get a fresh window. This relies on MarkDisconnected accepting a player who has already come back once; it probably does, since someone can drop in two separate pauses today, but that should be checked against the roster code.

Several comments turn false with this and have to follow: the header sentence about a tracked player dropping out, the description of Resuming, and the notes on OnPlayerStopped and the rejoin window. IsDisconnectPaused gets a short description too, because its meaning now covers several people and the countdown that follows them.

Tests should pin the overlapping drop first: two players leave, one returns, and IsDisconnectPaused stays true with the other's name in PauseState. Next comes a drop during the resume countdown, which must put Resuming back to 0. Then a 1v1 where both windows end in one frame, checking that the earlier dropper loses and the pause is cleared. Finally, the single-player paths deserve a check each: a return gives the resume countdown, and an expiry ends the pause immediately with a bot or a forfeit.

@@ -2,8 +2,9 @@
  * Runs football match rules on the server: FootballGameManager advances a phase machine in Update
  * only while the server is started, counting down kickoff, replay, the match clock and any
  * disconnect pause by frame time. A goal starts a replay that clients play through an observers
- * RPC and can end early with skip-vote broadcasts. A tracked player dropping out freezes play for
- * a rejoin window. A static snapshot of score and clock lets a newly promoted authority resume the
+ * RPC and can end early with skip-vote broadcasts. Tracked players dropping out freeze play, each
+ * with a rejoin window of their own, until every one of them is back or their window has run out.
+ * A static snapshot of score and clock lets a newly promoted authority resume the
  * match. The file also holds the pause state broadcast, the ball's tuning values, a networked ball
  * handle and an audio listener helper.
  */
@@ -17,13 +18,16 @@
 
 namespace Unity.FPS.Party
 {
-    /// <summary>Disconnect-pause countdown state.</summary>
+    /// <summary>
+    /// Disconnect-pause countdown state. With several players missing it describes the one whose
+    /// rejoin window runs out next.
+    /// </summary>
     public struct MatchPauseBroadcast : IBroadcast
     {
         public float SecondsLeft;
         /// <summary>
-        /// This is 0 while the rejoin window counts down and 1 once the player is back and the
-        /// resume countdown runs.
+        /// This is 0 while anyone's rejoin window counts down and 1 once nobody is missing any
+        /// more and the resume countdown runs.
         /// </summary>
         public byte Resuming;
         public string PlayerName;
@@ -55,6 +59,9 @@
         public int BlueScore { get; private set; }
         public bool GoldenGoalActive { get; private set; }
         public bool MatchEnded => Phase == MatchPhase.Ended;
+        /// <summary>
+        /// True from the first drop until no player is missing and any resume countdown is over.
+        /// </summary>
         public bool IsDisconnectPaused { get; private set; }
         public bool IsPlayFrozen => Phase != MatchPhase.Playing || IsDisconnectPaused;
         public MatchPauseBroadcast PauseState { get; private set; }
@@ -68,8 +75,21 @@
         /// Client ids are kept in a set, so repeat votes from one connection count only once.
         /// </summary>
         readonly System.Collections.Generic.HashSet<int> m_SkipVotes = new System.Collections.Generic.HashSet<int>();
-        ulong m_PausedFor;
-        ArenaTeam m_PausedTeam;
+
+        /// <summary>A human who dropped out and may still come back.</summary>
+        sealed class DroppedPlayer
+        {
+            public ulong SteamId;
+            public ArenaTeam Team;
+            public string Name;
+            public float SecondsLeft;
+        }
+
+        /// <summary>
+        /// Everyone the match is waiting for, in the order they dropped. It is empty while the
+        /// resume countdown runs.
+        /// </summary>
+        readonly System.Collections.Generic.List<DroppedPlayer> m_Missing = new System.Collections.Generic.List<DroppedPlayer>();
 
         void Awake() => Instance = this;
 
@@ -178,21 +198,92 @@
 
         void OnPlayerStopped(NetworkPlayer player)
         {
-            // Bots, finished matches, a pause already running and players that MarkDisconnected
-            // refuses never start a pause, so only one dropped player is tracked at a time.
-            if (player == null || player.IsBot || MatchEnded || IsDisconnectPaused || !MatchRosterState.MarkDisconnected(player.SteamIdValue)) return;
-            m_PausedFor = player.SteamIdValue; m_PausedTeam = player.Team; IsDisconnectPaused = true;
-            PauseState = new MatchPauseBroadcast { SecondsLeft = MatchRosterState.RejoinWindowSeconds, PlayerName = player.DisplayName };
-        }
-
-        /// <summary>Server: the dropped player did not return; as the banner says, in 1v1 their team forfeits, else a bot takes the seat.</summary>
-        void ServerEndRejoinWindow()
+            // Bots, finished matches and players that MarkDisconnected refuses never start or
+            // extend a pause. Any other drop does, even while a pause is already running.
+            if (player == null || player.IsBot || MatchEnded || !MatchRosterState.MarkDisconnected(player.SteamIdValue)) return;
+            ulong steamId = player.SteamIdValue;
+            // A player who returned and dropped again before Update noticed must not be listed
+            // twice.
+            m_Missing.RemoveAll(m => m.SteamId == steamId);
+            m_Missing.Add(new DroppedPlayer
+            {
+                SteamId = steamId,
+                Team = player.Team,
+                Name = player.DisplayName,
+                SecondsLeft = MatchRosterState.RejoinWindowSeconds
+            });
+            IsDisconnectPaused = true;
+            // This also cancels a resume countdown that was under way.
+            ShowNextRejoinWindow();
+        }
+
+        /// <summary>Server: a dropped player did not return; as the banner says, in 1v1 their team forfeits, else a bot takes the seat.</summary>
+        void ServerEndRejoinWindow(DroppedPlayer player)
         {
             // The team size is clamped to 1..3, and 1 is treated as 1v1: if Red (0) dropped,
             // ForfeitWinner becomes 1.
-            if (Mathf.Clamp(PartySession.MatchmakingTeamSize, 1, 3) == 1) { ForfeitWinner = 1 - (int)m_PausedTeam; Phase = MatchPhase.Ended; return; }
-            MatchRosterState.Forget(m_PausedFor);
-            ArenaBotManager.Instance?.ServerSpawnBot(m_PausedTeam);
+            if (Mathf.Clamp(PartySession.MatchmakingTeamSize, 1, 3) == 1)
+            {
+                // The match is over, so an opponent who is missing too is no longer waited for.
+                m_Missing.Clear(); IsDisconnectPaused = false;
+                ForfeitWinner = 1 - (int)player.Team; Phase = MatchPhase.Ended;
+                return;
+            }
+            MatchRosterState.Forget(player.SteamId);
+            ArenaBotManager.Instance?.ServerSpawnBot(player.Team);
+        }
+
+        /// <summary>Server: puts the missing player with the least time left into the pause state.</summary>
+        void ShowNextRejoinWindow()
+        {
+            DroppedPlayer next = m_Missing[0];
+            foreach (DroppedPlayer missing in m_Missing)
+                if (missing.SecondsLeft < next.SecondsLeft) next = missing;
+            PauseState = new MatchPauseBroadcast { SecondsLeft = next.SecondsLeft, PlayerName = next.Name };
+        }
+
+        /// <summary>The dropped player is matched by Steam id.</summary>
+        static bool IsBackInMatch(DroppedPlayer missing) =>
+            NetworkPlayer.ActivePlayers.Any(p => p != null && p.SteamIdValue == missing.SteamId);
+
+        /// <summary>Server: one frame of the pause, either the rejoin windows or the resume countdown.</summary>
+        void ServerTickPause(float dt)
+        {
+            MatchPauseBroadcast pause = PauseState;
+            if (pause.Resuming == 0) { ServerTickRejoinWindows(dt); return; }
+            pause.SecondsLeft -= dt;
+            PauseState = pause;
+            if (pause.SecondsLeft <= 0f) IsDisconnectPaused = false;
+        }
+
+        /// <summary>Server: counts every window down and settles the players who returned or ran out of time.</summary>
+        void ServerTickRejoinWindows(float dt)
+        {
+            foreach (DroppedPlayer missing in m_Missing) missing.SecondsLeft -= dt;
+            // Returns are taken out before expiry is checked, so coming back in the last frame
+            // still counts.
+            DroppedPlayer returned = m_Missing.LastOrDefault(IsBackInMatch);
+            m_Missing.RemoveAll(IsBackInMatch);
+            System.Collections.Generic.List<DroppedPlayer> expired = m_Missing.FindAll(m => m.SecondsLeft <= 0f);
+            m_Missing.RemoveAll(m => m.SecondsLeft <= 0f);
+
+            if (m_Missing.Count > 0) ShowNextRejoinWindow();
+            else if (returned != null)
+            {
+                // The last missing player is back, so the shorter resume countdown takes over.
+                PauseState = new MatchPauseBroadcast { Resuming = 1, SecondsLeft = _resumeSeconds, PlayerName = returned.Name };
+                IsDisconnectPaused = _resumeSeconds > 0f;
+            }
+            else
+            {
+                // The last window ran out, and play goes on without a resume countdown.
+                PauseState = new MatchPauseBroadcast { PlayerName = PauseState.PlayerName };
+                IsDisconnectPaused = false;
+            }
+
+            // If both sides of a 1v1 run out in the same frame, the one who dropped first forfeits.
+            foreach (DroppedPlayer missing in expired)
+                if (!MatchEnded) ServerEndRejoinWindow(missing);
         }
 
         void Update()
@@ -204,17 +295,7 @@
             float dt = Time.deltaTime;
             if (IsDisconnectPaused)
             {
-                MatchPauseBroadcast pause = PauseState;
-                pause.SecondsLeft -= dt;
-                // The dropped player is matched by Steam id; their return replaces the rejoin
-                // countdown with the shorter resume countdown.
-                if (pause.Resuming == 0 && NetworkPlayer.ActivePlayers.Any(p => p != null && p.SteamIdValue == m_PausedFor))
-                    pause = new MatchPauseBroadcast { Resuming = 1, SecondsLeft = _resumeSeconds, PlayerName = pause.PlayerName };
-                PauseState = pause;
-                if (pause.SecondsLeft <= 0f) IsDisconnectPaused = false;
-                // A countdown that runs out while Resuming is still 0 means the player never came
-                // back.
-                if (pause.SecondsLeft <= 0f && pause.Resuming == 0) ServerEndRejoinWindow();
+                ServerTickPause(dt);
                 // Returning here keeps the phase timers and the match clock frozen during the
                 // pause.
                 return;
